When the group read gets a reply from the query that is shorter than eleven characters, the caller is not told what the query said. The length of the reply causes an exception inside the read itself, and that exception is reported instead, so a genuine failure looks like a fault in the class. A short reply should be reported through the same error text lookup as any longer failure. An empty reply, which carries nothing to look up, should be reported under the general error code 31999999^. Successful reads and longer failures must behave as they do now.

The weak point is the test that decides whether the read worked. After ExecuteQuery returns, the code takes ErrorMessage.Substring(0, 11) and compares it with "Successful.", ignoring case. The comparison is sound, but the Substring call assumes the reply always holds at least eleven characters. ErrorMessage is filled through a ref argument by the query call, and nothing in these lines guarantees its length.

When the reply is shorter, Substring throws ArgumentOutOfRangeException before any comparison happens. The failure branch, which would pass the reply to GetErrorMessage, is never reached. Control goes to the catch block, which hands BuildErrorMessage the exception, the number 21800 and "31999999^". The reply is not among those arguments, so the one piece of information that explains the failure is dropped at the moment it is needed.

A concrete case makes this plain. Suppose the query replies "31104^", which is six characters. Under the present lines Substring(0, 11) throws, and the caller receives whatever BuildErrorMessage makes of an out-of-range exception. Under the new lines the reply is recognised as too short to be a success, the failure branch runs, and GetErrorMessage receives "31" and "31104^", exactly as it would for a longer code. The returned table is a new empty DataTable in both cases, so only the message differs.

The second case is an empty reply. ErrorMessage probably stays as an empty string if the query call returns without setting it, and then Substring throws in the same way. Here there is no code to look up, so passing the empty string on would only move the problem into GetErrorMessage. I substitute "31999999^", the code that both catch blocks already use for a general fault. The caller then gets the looked-up text for that code, without a misleading exception behind it. A null reply takes the same path.

I considered wrapping the existing comparison in a length check and leaving the rest in place. That would stop the exception, but the empty reply would still need its own decision, and the condition would become hard to read. Two small private methods separate the two questions: IsSuccessReply decides whether the reply opens with the success text, and DescribeFailure decides what to report when it does not. The read method then states its intent in one condition and one assignment.

I also looked at the string.Compare overload that takes offsets and a length, because it copes with a short string without any Substring. It does not accept a null string together with a positive length, though, so it would still need a guard. Since a guard is needed anyway, I prefer to test for null and length first and then keep the very comparison used today. That way the case-insensitive, culture-aware behaviour for replies of eleven characters or more is the same call on the same operands.

StartsWith would be shorter still, but I would have to pick a comparison mode and argue that it matches the present one for every reply. This is a repair of one missing bound, and I do not want to reopen how success is recognised. A reply such as "SUCCESSFUL. 12 rows" counts as a success today because only its first eleven characters are compared, and it still does. A reply of "Successful" without the full stop is ten characters long; it now counts as a failure and goes to the lookup, where today it raises the exception.

The text "Successful." currently stands in two places in the read: as the comparison operand and as the message handed back on success. Since the required length has to come from that text as well, I give it one constant and take the length from it. The literal 11 then disappears, and the bound cannot drift away from the word it measures. The value given to callers on success is unchanged, which matters because they probably compare against it.

The general code gets a constant for a similar reason. The empty-reply path has to report the same code that the catch blocks use, and a fourth separate literal would make that agreement accidental. Both BuildErrorMessage calls therefore take the constant, with the same value, numbers and argument order as now. The write path's catch yields what it yields today. It is touched only so that the code is defined once.

One thing remains to be checked in the base class: how GetErrorMessage treats a code that is short or unknown to it. It probably looks the code up and falls back to some text, but it might also make assumptions about length. If it throws, the exception still lands in the read's catch block and the caller gets the same kind of message as today, so the change cannot leave that case worse off. DescribeFailure is an instance method so that it can call GetErrorMessage whichever way that method is declared.

The comments need to follow the behaviour. The remark above the comparison says GetErrorMessage turns the reply into the reported text, and it should now point to DescribeFailure and say that length plays no part. The header and a summary on the read method should state the rule for short and empty replies, because a caller reading the message cares about that distinction. I leave the write path's own reply alone. Whether a blank message there means something to its callers is a separate question, and I have no grounds to settle it here.

A test should pin the boundary from both sides. Replies of "Successful." and "successful. done" must report "Successful." and return the table named GroupMaster_Table. A failure longer than eleven characters must reach GetErrorMessage unaltered. A six-character code and a ten-character "Successful" must reach it unaltered too, and an empty or null reply must arrive there as "31999999^". An exception thrown by ExecuteQuery itself must still go through BuildErrorMessage with 21800, so that real faults stay distinguishable from replies.

@@ -4,7 +4,9 @@
  * and firm number on the instance, builds a request, passes it to the base class and reports the
  * outcome through a ref message. The read path joins a query string for ExecuteQuery and names the
  * result GroupMaster_Table. The write path sends Name=value entries in a fixed order to
- * ExecuteParameterizedQuery.
+ * ExecuteParameterizedQuery. On the read path a reply that does not begin with Successful. is a
+ * failure of the query, however short it is, and is reported as such; an empty reply is reported
+ * under the general error code.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,25 @@
         /// </summary>
         private int FirmNo;
 
+        /// <summary>
+        /// Opening text of a successful reply, and the message reported after a successful read.
+        /// </summary>
+        private const string SuccessText = "Successful.";
+
+        /// <summary>
+        /// Reported for exceptions, and for a failed read whose reply carries no code of its own.
+        /// </summary>
+        private const string GeneralErrorCode = "31999999^";
+
         public DALDARA_GroupMaster()
         {
         }
 
+        /// <summary>
+        /// Reads the groups of one firm. When the query replies with a failure,
+        /// GroupMaster_ErrorMessage carries the text for that reply, however short the reply is;
+        /// an empty reply is reported under the general error code.
+        /// </summary>
         public DataTable GroupMaster(string UserName, string Password, string DataString, int FirmNumber,
             string FiredFrom, ref string GroupMaster_ErrorMessage)
         {
@@ -51,25 +68,51 @@
 
                 dt = ExecuteQuery(QueryInput, ref ErrorMessage);
 
-                // Success means the message begins with Successful., ignoring case; otherwise
-                // GetErrorMessage turns it into the reported text, and a new empty table is
-                // returned.
-                if (string.Compare(ErrorMessage.Substring(0, 11), "Successful.", true) != 0)
+                // Success means the message begins with Successful., ignoring case. Anything else
+                // is a failure, whatever its length: DescribeFailure turns it into the reported
+                // text, and a new empty table is returned.
+                if (!IsSuccessReply(ErrorMessage))
                 {
-                    GroupMaster_ErrorMessage = GetErrorMessage("31", ErrorMessage, ErrorFile.Instance);
+                    GroupMaster_ErrorMessage = DescribeFailure(ErrorMessage);
                     return new DataTable();
                 }
 
-                GroupMaster_ErrorMessage = "Successful.";
+                GroupMaster_ErrorMessage = SuccessText;
                 dt.TableName = "GroupMaster_Table";
 
                 return dt;
             }
             catch (Exception ex_3)
             {
-                GroupMaster_ErrorMessage = BuildErrorMessage(ex_3, 21800, "31999999^", "GroupMaster_Table");
+                GroupMaster_ErrorMessage = BuildErrorMessage(ex_3, 21800, GeneralErrorCode, "GroupMaster_Table");
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// True when the reply begins with Successful., ignoring case. A reply that is null or
+        /// shorter than that text cannot be a success, so it is refused before the comparison.
+        /// </summary>
+        private static bool IsSuccessReply(string Reply)
+        {
+            if (Reply == null || Reply.Length < SuccessText.Length)
+                return false;
+
+            return string.Compare(Reply.Substring(0, SuccessText.Length), SuccessText, true) == 0;
+        }
+
+        /// <summary>
+        /// Turns the reply of a failed read into the text reported to the caller.
+        /// </summary>
+        private string DescribeFailure(string Reply)
+        {
+            string ErrorCode = Reply;
+
+            // An empty reply holds nothing to look up, so the general code stands in for it.
+            if (string.IsNullOrEmpty(Reply))
+                ErrorCode = GeneralErrorCode;
+
+            return GetErrorMessage("31", ErrorCode, ErrorFile.Instance);
         }
 
         /// <summary>
@@ -113,7 +156,7 @@
             {
                 // Exceptions are converted by BuildErrorMessage, and the result is both stored in
                 // the ref parameter and returned.
-                GroupMaster_ErrorMessage = BuildErrorMessage(ex_4, 21816, "31999999^", "31999999^");
+                GroupMaster_ErrorMessage = BuildErrorMessage(ex_4, 21816, GeneralErrorCode, GeneralErrorCode);
                 return GroupMaster_ErrorMessage;
             }
         }
